The combined file name and run date text goes stale. When NameNoPath or RunDate changes on a file entry, NameAndRunDateTime keeps its old text until some caller remembers to rebuild it, so a screen or report can show one file's name beside another's details.

NameAndRunDateTime should follow its two parts whenever either changes, and bindings should hear about it. Keep the layout callers use today: name, three spaces, run date. An entry with neither part should have no combined text. Assigning the text directly must still work, and such a value stands until a part next changes.

NameAndRunDateTime is a combination of two other values on the same object, yet the object does nothing to keep the three in step. The setters for NameNoPath and RunDate each compare, store their own field and raise their own notification, and stop there. The comment on the combined property admits the gap: nothing derives it, so callers must set it whenever the parts change. That puts a rule about this object's own state in the hands of everyone who writes to it.

An example makes the fault plain. Say NameNoPath is "E101.dat", RunDate is "01/02/2020 10:15", and a caller has set the combined text to "E101.dat   01/02/2020 10:15". Now something assigns "E102.dat" to NameNoPath and nothing else. Under the present lines NameNoPath reads "E102.dat" while the combined text still says "E101.dat   01/02/2020 10:15", and only NameNoPath is announced. Under the new lines the combined text becomes "E102.dat   01/02/2020 10:15" in the same assignment and is announced too. A following RunDate of "03/02/2020 08:00" takes it to "E102.dat   03/02/2020 08:00".

The obvious alternative is a computed getter with no stored text. I reject it because the property is assigned from outside: the interop code sets NameNoPath, then RunDate, then NameAndRunDateTime as the name, three spaces and the date. Dropping the setter would break that line, and a setter that silently ignores its value would be worse. So the text stays stored and assignable, and a change in either part rebuilds it. The consequence to accept is that hand-assigned text lasts only until a part next changes, which seems right, since by then it describes the old part.

The layout has to match that interop line exactly. With the same three spaces, the caller's own assignment at the end carries a value equal to the one already derived. The part setters return early on equal values, and as long as the combined setter does likewise, the final assignment costs nothing and stirs up no second notification. For that reason I also resist tidying the case where only the name is known: "E101.dat" with a null RunDate gives the name followed by three trailing spaces, just as the caller's concatenation does. Trimming it here would make the text flip between two forms during one load.

Null needs one decision. C# concatenation treats null as empty, so two null parts would yield a string of three spaces, which is neither useful nor what a fresh entry holds. When both parts are null the combined text therefore goes back to null. I test for null and not for empty, because an empty run date probably comes from a real file with nothing recorded, and the caller's layout should hold there.

Order inside the setters matters. The rebuild sits after the field is stored and before the part's own notification. A handler reacting to NameNoPath then already reads a matching combined text, and a handler reacting to NameAndRunDateTime reads the new NameNoPath. Rebuilding after the notification would leave the first of those handlers looking at the old text, which is a small version of the same fault.

Listeners do see a difference: a part change now normally brings a NameAndRunDateTime notification with it, and that one arrives first. During a full load, between the name and the run date, the combined text briefly pairs the new name with the previous date. Today it shows the wholly old text at that moment, so nothing is lost, and the end state is the same. The rebuild goes through the property, so the shared AllowEvents switch should silence it as it does the rest. The opening comment and the property's summary both need to describe the new behaviour.

Tests should pin down that changing either part alone updates the text and raises the event, that a handler for a part sees the matching combined text, that assigning an equal combined value afterwards raises nothing, that direct text survives until a part changes, and that clearing both parts returns null.

@@ -2,7 +2,9 @@
  * Holds bindable display data for one file entry: its full name, name without path, run-date text,
  * combined name-and-date text and a nullable modified time. Each setter stores a new value and
  * raises PropertyChanged through OnPropertyChanged, which a shared
- * PropertyChangedSettings.AllowEvents flag can silence for every instance at once.
+ * PropertyChangedSettings.AllowEvents flag can silence for every instance at once. The combined
+ * text is rebuilt whenever the name without path or the run-date text changes, so it never lags
+ * behind them.
  */
 using ValmeDor.Units;
 using System;
@@ -38,6 +40,9 @@
             set {
                 if (value == _nameNoPath) return;
                 _nameNoPath = value;
+                // Rebuilt before the notification below, so its handlers already read a matching
+                // combined text.
+                UpdateNameAndRunDateTime();
                 OnPropertyChanged("NameNoPath");
             }
         }
@@ -51,15 +56,34 @@
             set {
                 if (value == _runDate) return;
                 _runDate = value;
+                // Same order as in NameNoPath: combined text first, then this property's own
+                // notification.
+                UpdateNameAndRunDateTime();
                 OnPropertyChanged("RunDate");
             }
         }
         #endregion RunDate property.
         #region NameAndRunDateTime property ---------------
         private string _nameAndRunDateTime;
+        // Callers that assign NameAndRunDateTime themselves put the same three spaces between the
+        // parts, so their value equals the derived one and raises no second notification.
+        private const string NameAndRunDateTimeSeparator = "   ";
         /// <summary>
-        /// Nothing here derives this from Name or RunDate, so callers must set it whenever those
-        /// change.
+        /// Rebuilds the combined text from the current NameNoPath and RunDate.
+        /// </summary>
+        private void UpdateNameAndRunDateTime() {
+            // With neither part known there is nothing to combine, so return to the null of a new
+            // instance instead of showing a bare separator.
+            if (_nameNoPath == null && _runDate == null) {
+                NameAndRunDateTime = null;
+                return;
+            }
+            NameAndRunDateTime = _nameNoPath + NameAndRunDateTimeSeparator + _runDate;
+        }
+        /// <summary>
+        /// NameNoPath and RunDate joined by three spaces, kept up to date when either changes.
+        /// Callers may still assign it directly; that text stays until NameNoPath or RunDate next
+        /// changes. Name has no effect on it.
         /// </summary>
         public string NameAndRunDateTime {
             get {
